The drive's identity values are read only while attaching, so the container keeps showing the old customization package version and similar data if the drive reports something new later, for instance after a firmware load. Let callers re-read these values from the drive that is already attached, and learn whether that worked. If the drive cannot be read, the last known values should stay. Attaching must behave as before.

AttachToDrive does two jobs in one body. It tells the wrapped container to attach, then copies identity data from the drive it exposes into this object's own properties, for example Channel, CustomizationPackVersion and SerialNumber. These are copies, so they are only as fresh as the last attach. In a firmware manager that matters, because loading firmware is the very operation that probably changes some of them while the same drive stays selected.

A caller could call AttachToDrive again with the same channel and node, but that is a poor substitute. It sends the wrapped container through another attach, which may have side effects of its own, and if no drive or no DriveProperties comes back, SetDefaultValues wipes everything known so far. I prefer to split the copying into a private ReadDriveInformation that returns whether there was anything to read, and to put a public RefreshDriveInformation beside it. Attach and refresh then share one list of fields and cannot drift apart.

The two callers need different answers to a failed read. For an attach, a missing drive or missing properties still means the defaults are restored, so that call moves out of the reading code and into AttachToDrive. For a refresh, a drive that is restarting is a normal situation, and blanking its identity would be a loss. So the refresh first checks IsConnected and returns false without touching any property. It also returns false, again with the values intact, when the drive is connected but has no DriveProperties, because that check comes before the first assignment. The attach path gets no connection check, since it has none today and adding one would change its results.

Take a drive attached with a customization package version of "1.0" that reports "1.1" after a load. Under the present lines CustomizationPackVersion stays "1.0" until another AttachToDrive. With the new method, a refresh on the connected drive sets it to "1.1" and returns true, assuming GetDeviceInfo delivers current data, which still has to be checked against the drive library. If the drive is offline at that moment, the refresh returns false and "1.0" remains. An absent entry on a connected drive becomes an empty string, just as it does during an attach.

The refresh does not announce a device change, because the device is the same one; the return value tells the caller whether to update its display. The method lives on the class, so code that holds only an IDriveContainer probably needs it declared there before it can call it. Tests should pin down a changed version after a refresh, untouched values and false for a disconnected drive and for missing properties, no second attach on the wrapped container, and the reset to defaults after a failed attach.

@@ -60,22 +60,36 @@
     /// <param name="node">The node.</param>
     public void AttachToDrive(int channel, int node)
     {
-        // Delegates the attach to the wrapped container; the identity read below comes from
+        // Delegates the attach to the wrapped container; the identity is then read from
         // whatever drive it exposes afterwards.
         driveContainer.AttachToDrive(channel, node);
-
-        IUiDrive uiDrive = driveContainer.Drive;
-
-        DriveProperties properties = uiDrive?.DriveProperties;
 
         // A missing drive or missing drive properties both count as a failed attach, so every
         // identity field goes back to its default rather than keeping values from an earlier
         // drive.
+        if (!ReadDriveInformation())
+        {
+            SetDefaultValues();
+        }
+    }
+
+
+    /// <summary>
+    ///     Reads the identity values from the drive of the wrapped container.
+    /// </summary>
+    /// <returns>
+    ///     <see langword="true" /> if the values were read; <see langword="false" /> if there is no drive or it has
+    ///     no drive properties, in which case no value is changed.
+    /// </returns>
+    private bool ReadDriveInformation()
+    {
+        IUiDrive uiDrive = driveContainer.Drive;
+
+        DriveProperties properties = uiDrive?.DriveProperties;
+
         if (properties is null)
         {
-            SetDefaultValues();
-
-            return;
+            return false;
         }
 
         Channel = uiDrive.Channel;
@@ -105,6 +119,21 @@
 
         // The port is looked up through the serial port provider rather than read from the drive.
         ConnectionPort = serialPortProvider.GetSerialPort(uiDrive);
+
+        return true;
+    }
+
+
+    /// <summary>
+    ///     Reads the identity values of the attached drive again, without attaching anew.
+    /// </summary>
+    /// <returns>
+    ///     <see langword="true" /> if the values were read; otherwise, <see langword="false" />.
+    /// </returns>
+    public bool RefreshDriveInformation()
+    {
+        // A drive that is offline, for example while it restarts, keeps its last known values.
+        return IsConnected && ReadDriveInformation();
     }
 
 
